Saving a large set of planes does more work per plane than the result needs. Each plane's triangulation is copied several times and its ids are de-duplicated twice, even when nothing about the plane's corners changes. When planes get new ids, fixing the plane lists on special-object edges searches each list from the start for every renamed entry, so long edges get disproportionately slow. We want this save path to allocate less and to scale linearly with plane and edge size, so big venue edits stay responsive. Saved corners, triangulation strings and edge plane lists must come out as they do today.

The cost sits in work repeated for every plane in a save. The loop splits TriangulatedValues on commas, which already yields a fresh string array, and then spreads that array into a List<string>. Nothing needs the list to grow or shrink. It exists only so that UpdateTriangulatedDataNew can swap it for another list through ref. A triangulation names each corner about as many times as there are triangles touching it, so these lists are usually longer than the corner list itself.

When a vertex id has changed, UpdateTriangulatedDataNew builds a second list, with no capacity given, and copies every id into it, renamed or not. Then UpdateVertexIds runs Distinct() over the ids and feeds the result to ToHashSet(). Distinct tracks what it has seen in a set of its own, so every distinct id is hashed into two sets to answer one question. This last part happens for every plane, including those where no id changed at all.

The edge lists of special objects have a different problem. For each edge the code takes a snapshot of Planes, and for every renamed entry it calls IndexOf on the live list to find where that entry sits. The loop already walks the positions in order, so the search recovers something it could have known. If an edge holds tmp_1 to tmp_4 and all four are renamed, the searches examine one, two, three and then four entries, ten comparisons in total. That sum grows with the square of the edge's length.

My approach is to keep the array that Split returns and treat it as the working copy. It belongs to this loop iteration alone, so renaming ids inside it cannot disturb anybody else. UpdateTriangulatedDataNew then needs neither ref nor a second collection: it overwrites the matching slots and joins the array back into TriangulatedValues. UpdateVertexIds receives the same array and sees the new ids, which matters because corners are matched to the triangulation by id.

For the distinct count I fill a single HashSet<string> sized by the corner count. In the normal case the triangulation uses exactly the plane's corners, so that size fits without regrowth, and it avoids reserving room for every repeated id. I consider reusing one set across planes by keeping it in a field, but the service is registered as a singleton, so overlapping saves would probably share it and corrupt each other's counts. A local set per plane avoids that and still removes the second hashing of each distinct id.

Take a plane whose triangulation is v1,tmp_3,v5 with tmp_3 mapped to v42. Today that makes an array, a list copied from it, a second list holding v1, v42, v5, and the two sets. With the new code it is one array whose middle slot becomes v42, plus one set. TriangulatedValues ends as v1,v42,v5 either way. For corners [v1, v2, v3, v4] and triangulation v1,v2,v3, the distinct count is three against four corners, so Value is still replaced by [v1, v2, v3].

I leave the trimming as it is in substance. It still assigns a fresh list to Value, only with its capacity set up front. Removing entries from the existing list would save one more allocation, but that list could be shared with whoever supplied the plane, and I don't want a speed change to alter someone else's data. An empty triangulation also behaves as before: splitting it gives one empty id, the set holds one entry, and a plane with three corners ends up with none.

On the edges, an indexed loop with TryGetValue reads each position once and writes the new id back into the same slot. The four-plane edge then needs four lookups and no searches. A list such as [tmp_1, p3, tmp_1] with tmp_1 mapped to p9 becomes [p9, p3, p9] under both versions, since each occurrence is handled at its own position. Replacing elements by index while counting is safe because the length never changes, so the snapshot of Planes is no longer needed.

Two corners deserve care. If one plane's new id were also another plane's old id, today's search could rewrite a slot it had already replaced, whereas the indexed loop never touches a slot twice. Freshly assigned ids should make that overlap impossible in practice. An edge whose Planes is null fails in both versions, though with a different exception type. I keep the ToList() on socEdges itself, because that map is declared nullable and the copy is only one short list per object, so a null map keeps failing exactly as it does now.

Tests should pin results rather than timings: a remapped triangulation with repeated ids and with ids absent from the map, a plane whose counts match and keeps its Value, the four-corner plane trimmed to three, and the empty triangulation. For edges, I want a mix of renamed and untouched planes, one with a duplicate entry, and an edge with no renamed plane, each checked for order as well as content.

@@ -138,14 +138,14 @@
                     }
                 }
 
-                List<string> currentTriangulatedValues = [.. planeData.Value.TriangulatedValues.Split(",")];
-
-                // The remap writes the new string back to the plane and replaces
-                // currentTriangulatedValues through ref, so UpdateVertexIds below compares against
-                // the new ids.
+                string[] currentTriangulatedValues = planeData.Value.TriangulatedValues.Split(",");
+
+                // The remap writes the new string back to the plane and renames the ids inside
+                // currentTriangulatedValues itself, so UpdateVertexIds below compares against the
+                // new ids.
                 if (wasVertexIdChanged)   // merge vertex scenario – update triangulated data
                 {
-                    UpdateTriangulatedDataNew(MapVertexIDs, planeData.Value, ref currentTriangulatedValues);
+                    UpdateTriangulatedDataNew(MapVertexIDs, planeData.Value, currentTriangulatedValues);
                 }
 
                 // Must follow the remap above, because corners are matched to the triangulation by
@@ -239,20 +239,16 @@
                     planes.Add(planeId);
             }
 
-            // Both loops iterate snapshot copies so the live Planes list can be edited; a plane id
-            // listed twice is visited twice, and IndexOf then finds the copy not yet replaced.
+            // Each position of the live Planes list is read once and replaced in its own slot, so a
+            // plane id listed twice is renamed at both positions without searching the list.
             foreach (var socEdge in socEdges.ToList())
             {
-                foreach (var Plane in socEdge.Value.Planes.ToList())
-                {
-                    if (mapPlanes.ContainsKey(Plane))
-                    {
-                        var index = socEdge.Value.Planes.IndexOf(Plane);
-                        if (index != -1)
-                        {
-                            socEdge.Value.Planes[index] = mapPlanes[Plane].Key;
-                        }
-                    }
+                var edgePlanes = socEdge.Value.Planes;
+
+                for (int i = 0; i < edgePlanes.Count; i++)
+                {
+                    if (mapPlanes.TryGetValue(edgePlanes[i], out var renamedPlane))
+                        edgePlanes[i] = renamedPlane.Key;
                 }
             }
 
@@ -330,12 +326,17 @@
         /// corners [v1, v2, v3, v4] with triangulation v1,v2,v3 become [v1, v2, v3]. When the
         /// counts match, Value is left as is.
         /// </summary>
-        private void UpdateVertexIds(ThreeJsPlaneData planeData, List<string> updatedTriangulatedValues)
-        {
-            var triangulatedValues = updatedTriangulatedValues.Distinct().ToHashSet();
-            if (triangulatedValues.Count() != planeData.Value.Count)
-            {
-                var vertices = new List<string>();
+        private void UpdateVertexIds(ThreeJsPlaneData planeData, string[] updatedTriangulatedValues)
+        {
+            // Sized by the corner count, because a triangulation normally repeats exactly the
+            // plane's corners.
+            var triangulatedValues = new HashSet<string>(planeData.Value.Count);
+            foreach (var vertexId in updatedTriangulatedValues)
+                triangulatedValues.Add(vertexId);
+
+            if (triangulatedValues.Count != planeData.Value.Count)
+            {
+                var vertices = new List<string>(planeData.Value.Count);
                 foreach (var vertex in planeData.Value)
                 {
                     if (triangulatedValues.Contains(vertex))
@@ -349,29 +350,19 @@
         }
 
         /// <summary>
-        /// Builds the remapped triangulation, keeping ids absent from the map, stores it in
-        /// planeData.TriangulatedValues and hands the new list back through ref; e.g. v1,tmp_3,v5
+        /// Renames ids inside currentTriangulatedValues, leaving ids absent from the map as they
+        /// are, and stores the joined result in planeData.TriangulatedValues; e.g. v1,tmp_3,v5
         /// with tmp_3 mapped to v42 becomes v1,v42,v5.
         /// </summary>
-        private static void UpdateTriangulatedDataNew(Dictionary<string, string> MapVertexIDs, ThreeJsPlaneData planeData, ref List<string> currentTriangulatedValues)
-        {
-            List<string> updatedTriangulatedValues = [];
-
-            foreach (string vertexId in currentTriangulatedValues)
-            {
-                if (MapVertexIDs.TryGetValue(vertexId, out string? value))
-                {
-                    updatedTriangulatedValues.Add(value);
-                }
-                else
-                {
-                    updatedTriangulatedValues.Add(vertexId);
-                }
-            }
-
-            planeData.TriangulatedValues = string.Join(",", updatedTriangulatedValues);
-
-            currentTriangulatedValues = updatedTriangulatedValues;
+        private static void UpdateTriangulatedDataNew(Dictionary<string, string> MapVertexIDs, ThreeJsPlaneData planeData, string[] currentTriangulatedValues)
+        {
+            for (int i = 0; i < currentTriangulatedValues.Length; i++)
+            {
+                if (MapVertexIDs.TryGetValue(currentTriangulatedValues[i], out string? vertexId))
+                    currentTriangulatedValues[i] = vertexId;
+            }
+
+            planeData.TriangulatedValues = string.Join(",", currentTriangulatedValues);
         }
 
         /// <summary>
